The tests for duplicate timer names and user codes only check that an error appears. Nothing checks that it goes away once the value is unique again, so a validator that always complains, or never clears, would pass. Cover the corrected input for user timers, offset timers and user codes.

Each of these checks stops at the invalid state. A timer is given the name of a later timer, or a user the code of another user, and the IDataErrorInfo indexer must return something other than null. That shows the clash is reported, but not that the report depends on the clash. A validator that returned a message for every name would pass, and so would one that kept its first message for good. On a screen, the second fault would leave a user looking at an error for a value already put right.

The natural continuation is to correct the value and read the same field again. With the present lines, office is renamed to "Night", the indexer gives a message, and the test moves on to the offset timers. With the new lines, office goes back to "Office" and the indexer must give null. The offset timer does the same by returning from "Late" to "Early". It needs its own check because its validator is separate. I expect null rather than an empty string because the comment beside the first assertion says a non-null string means an error.

For codes I prefer a separate test to extending the existing one. The correction needs a code known to be free, and an invented six-digit literal could break some rule I would only be guessing at. So both users get generated codes, the first user's code is remembered, replaced by the second user's, and then restored. Generating a code for the first user inside the existing test would change its starting point, and that scenario is worth keeping as it is.

The error must be seen before the correction, otherwise the final null would prove nothing; the new test therefore asserts both states. I leave open whether the other holder of the duplicate value is also marked, since these lines do not settle that. The validators probably clear the error already, but the new assertions still have to be run to confirm it.

@@ -232,6 +232,9 @@
 
             // A non-null string from the IDataErrorInfo indexer means the field has an error.
             Assert.NotNull(((IDataErrorInfo)office)[EntityAttributes.Timer_Name]);
+            // Back to a free name, the error must be gone.
+            office.Name = "Office";
+            Assert.Null(((IDataErrorInfo)office)[EntityAttributes.Timer_Name]);
 
             // Offset timers have a validator of their own.
             var early = timers.CreateOffsetTimer();
@@ -244,6 +247,8 @@
             early.Name = "Late";
 
             Assert.NotNull(((IDataErrorInfo)early)[EntityAttributes.OffsetTimer_Name]);
+            early.Name = "Early";
+            Assert.Null(((IDataErrorInfo)early)[EntityAttributes.OffsetTimer_Name]);
         }
 
         [Fact]
@@ -278,5 +283,22 @@
 
             Assert.NotNull(((IDataErrorInfo)anna)[EntityAttributes.User_Code]);
         }
+
+        [Fact]
+        public void CodeErrorIsGoneWhenTheUserHasAFreeCodeAgain()
+        {
+            var users = Screen<IUserDataService>();
+            var first = NewUser(users, "First", "User");
+            var second = NewUser(users, "Second", "User");
+            users.GenerateCode(first);
+            users.GenerateCode(second);
+            var ownCode = first.NumOpeningCode;
+            first.NumOpeningCode = second.NumOpeningCode;
+            Assert.NotNull(((IDataErrorInfo)first)[EntityAttributes.User_Code]);
+
+            // The generated code is known to be free, so taking it back must clear the error.
+            first.NumOpeningCode = ownCode;
+            Assert.Null(((IDataErrorInfo)first)[EntityAttributes.User_Code]);
+        }
     }
 }
